When tailing a file, the monitor prints a duration range for each gap between lines, but those ranges are never brought together. After a long run the reader has to scan the whole output to learn which ranges dominate and where the longest pause was. We want a summary of the reported gaps, per range and with the longest one, on the console and in the tail log when tailing ends. It should also be available on the console during a run by pressing [g], which the key help should mention. A zero-length gap, now printed as -1 to 0, should fall in 0 to 1. If no gap was reported, the closing output should stay as it is.

The NewContent branch already does the expensive part of gap analysis: it measures the time since the previous line, compares it with the threshold and sorts it into a range. The result goes straight into one printed line and is then forgotten. When tailing stops, the handler calls DurationAndRangeToConsoleAndLog with two zeros and an empty TimeSpan, so the closing line carries only the entire duration. Nothing says how many gaps fell into which range or which one was the worst.

That matters because the ranges only make sense as groups. A single line reading 20 to 30 seconds is barely more useful than the exact figure beside it. Knowing that most of the waiting sits in one range tells somebody where to look. Today that answer needs a separate pass over the log, or over the console if no log is configured.

I want to accumulate the gaps at the point where they are classified. The alternative is to read the log back at the end and parse the duration lines, but the log is optional and its text is meant for people. Collecting at the source also guarantees that the summary covers exactly the gaps that passed the threshold, since recording happens inside the same condition as printing.

The classification itself is three near-identical blocks that differ only in a step of 1, 10 or 60 seconds. I pull them into GapRangeGet, which picks the step and then applies the common arithmetic once. The boundaries stay as they are: up to and including 10 seconds uses 1, up to and including 60 uses 10, and anything above uses 60. The handler then reads as classify, record, print.

A gap of 3.4 seconds has a remainder of 0.4 under the present code, so the end is 4 and the beginning is 3. With the new method the step is 1 and the same subtraction gives 3 to 4. A gap of 25 seconds gives 20 to 30 both ways, and exactly 10 seconds gives 9 to 10 both ways, because a zero remainder leaves the end at the value itself.

Zero is the one input where I deliberately change the outcome. The threshold comparison is greater-or-equal, so a threshold of 0 lets a zero gap through, and two lines arriving in one batch can probably share a timestamp. The present code finds a zero remainder, sets the end to 0 and the beginning to -1. A range starting below zero is nonsense on the individual line and would be worse as its own row in a summary. Raising the end to at least one step turns it into 0 to 1, which also merges it with the other sub-second gaps.

The accumulated state goes into a small private class, GapStatistics, next to the other static timing fields. It keeps a sorted dictionary keyed by the range end, so rows come out in ascending order without a separate sort. Using a double as a key normally worries me, but subtracting the remainder from the value leaves a whole multiple of the step, and the step is itself whole. Equal ranges therefore produce equal keys, and no two different ranges share an end.

For each range I keep a count and a sum, and I show the sum's share of all gap time. Counts alone can mislead: gaps of 3.4, 3.8 and 25 seconds put two entries in 3 to 4 and one in 20 to 30, yet the single long gap accounts for about 77.6 percent of the 32.2 seconds. If every recorded gap is zero, the total is zero too, so the share needs a guard to print 0 rather than a not-a-number value.

The longest gap is stored with the time it ended and the text of the line that ended it, because that is what somebody searches for in the tailed file. On a tie the earlier gap stays. The line text is passed as a format argument, never as part of the format string, so braces in a tailed line do no harm.

The summary has two readers. The stopped branch writes it through WriteLineToConsoleAndLog, so it reaches the log alongside the existing closing line. The new [g] key writes to the console only, like the [i] block, because an interim snapshot in the middle of the log would look like tailed content. Both take their text from GetSummaryLines, so the two cannot drift apart in wording.

With an empty collection the two behave differently on purpose. At stop there are no summary lines to write, so a run with gap reporting turned off, or one in which no gap reached the threshold, ends with the output it has today. A key press deserves an answer, though, so [g] then says that no gaps have been reported so far. The help in the window title and in the info block both gain the key; I show it whether or not a file is tailed, as a help text that varies by mode seems like more trouble than it is worth.

File events probably arrive on a different thread from the monitoring loop that reads the keys. Enumerating a sorted dictionary while another thread adds to it can throw, so recording, resetting and building the summary share one lock. The printing happens after the lock is released, working on a finished list, so slow console or file output does not hold up recording.

The statistics are static, and the tests call Start within one process, so leftovers from an earlier run must not appear in a later one. The MonitoringStarted branch already sets firstWriteTime, which makes it the natural place to clear the collection: the summary and the entire duration then begin together. I leave lastWriteTime alone there, as its handling is a separate question. The new log lines start with "##Gap" rather than "##Duration", so anyone filtering the log on the existing prefix still gets only the existing lines.

A test should tail a file with a threshold of 0, append lines with pauses between them, and check that the counts in the summary rows add up to the number of duration lines, leaving out the closing one, and that the longest gap names the right line. The range method is worth pinning at 0, 3.4, 10, 25, 60 and 125 seconds, expecting 0 to 1, 3 to 4, 9 to 10, 20 to 30, 50 to 60 and 120 to 180. A second run in the same process should start from an empty summary, and a run without reported gaps should show no "##Gap" line at all.

@@ -5,7 +5,8 @@
  * saves the results. During the run the handlers report progress, keep the window title current
  * through ConsoleTitle, and turn key presses into cancel or kill requests. Tailed lines pass a
  * lazily loaded ignore list and are timestamped and echoed to the console and an optional log
- * file, with gaps between lines reported as bucketed duration ranges. When arguments are missing
+ * file, with gaps between lines reported as bucketed duration ranges. The reported gaps are also
+ * collected for a summary, shown when tailing ends or on key press. When arguments are missing
  * or do not parse, usage text is printed instead.
  */
 using System;
@@ -73,7 +74,7 @@
         }
 
         // add standard informations
-        title.Append("  -  Keys: [i] = Info; [q] = Quit; [Ctrl-k] = KillProcess");
+        title.Append("  -  Keys: [i] = Info; [g] = Gaps; [q] = Quit; [Ctrl-k] = KillProcess");
 
         System.Console.Title = title.ToString();
       }
@@ -117,6 +118,94 @@
 
     private static DateTime _lastWriteTime = DateTime.MinValue;
     private static DateTime _firstWriteTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Gaps reported since tail monitoring started. Filled by the file monitor's events and read
+    /// when tailing ends or when the [g] key is pressed.
+    /// </summary>
+    private static readonly GapStatistics gapStatistics_obj = new GapStatistics();
+
+    /// <summary>
+    /// Collects the reported gaps per duration range and remembers the longest one. All access is
+    /// locked, because a summary can be requested while new lines are still being recorded.
+    /// </summary>
+    private class GapStatistics {
+
+      private class RangeEntry {
+        public double RangeBegin;
+        public double RangeEnd;
+        public int Count;
+        public TimeSpan Sum;
+      }
+
+      private readonly object gaps_lock = new object();
+      // Keyed by the end of the range, which is unique per range and gives ascending rows.
+      private readonly SortedDictionary<double, RangeEntry> ranges = new SortedDictionary<double, RangeEntry>();
+      private int gapCount;
+      private TimeSpan gapSum;
+      private TimeSpan longestGap;
+      private DateTime longestGapEnd;
+      private string longestGapLine;
+
+      public void Reset() {
+        lock(gaps_lock) {
+          ranges.Clear();
+          gapCount = 0;
+          gapSum = TimeSpan.Zero;
+          longestGap = TimeSpan.Zero;
+          longestGapEnd = DateTime.MinValue;
+          longestGapLine = null;
+        }
+      }
+
+      /// <summary>
+      /// Adds one gap. Of several equally long gaps, the first one stays the longest.
+      /// </summary>
+      public void Record(double rangeBegin_p, double rangeEnd_p, TimeSpan gap_p, DateTime gapEnd_p, string line_p) {
+        lock(gaps_lock) {
+          RangeEntry entry_lp;
+          if(!ranges.TryGetValue(rangeEnd_p, out entry_lp)) {
+            entry_lp = new RangeEntry();
+            entry_lp.RangeBegin = rangeBegin_p;
+            entry_lp.RangeEnd = rangeEnd_p;
+            ranges.Add(rangeEnd_p, entry_lp);
+          }
+          entry_lp.Count++;
+          entry_lp.Sum += gap_p;
+
+          if(gapCount == 0 || gap_p > longestGap) {
+            longestGap = gap_p;
+            longestGapEnd = gapEnd_p;
+            longestGapLine = line_p;
+          }
+          gapCount++;
+          gapSum += gap_p;
+        }
+      }
+
+      /// <summary>
+      /// Returns the totals, one row per range and the longest gap, or an empty list when no gap
+      /// was recorded.
+      /// </summary>
+      public List<string> GetSummaryLines() {
+        List<string> lines_lp = new List<string>();
+        lock(gaps_lock) {
+          if(gapCount > 0) {
+            lines_lp.Add(string.Format("##Gap Summary: Count {0} -//- Sum {1} sec", gapCount, gapSum.TotalSeconds.ToString("0000.000")));
+            foreach(RangeEntry entry_lp in ranges.Values) {
+              // The sum is zero when every recorded gap was zero.
+              double share_lp = gapSum > TimeSpan.Zero ? entry_lp.Sum.TotalSeconds / gapSum.TotalSeconds * 100 : 0;
+              lines_lp.Add(string.Format("##Gap Range: {0} - {1} sec -//- Count {2} -//- Sum {3} sec -//- Share {4} %",
+                Math.Round(entry_lp.RangeBegin).ToString("0000"), Math.Round(entry_lp.RangeEnd).ToString("0000"),
+                entry_lp.Count, entry_lp.Sum.TotalSeconds.ToString("0000.000"), share_lp.ToString("0.0")));
+            }
+            lines_lp.Add(string.Format("##Gap Longest: {0} sec -//- Ended {1} by :: {2}",
+              longestGap.TotalSeconds.ToString("0000.000"), longestGapEnd.ToString("yy-MM-dd HH:mm:ss.fff"), longestGapLine));
+          }
+        }
+        return lines_lp;
+      }
+    }
 
     /// <summary>
     /// Prints and logs a message for each file monitor event kind. The console colour is saved
@@ -143,6 +232,8 @@
           WriteLineToConsoleAndLog(string.Format("Started tail monitoring of {0}", e.FilePath), e.FilePath);
           // Starting point for the "Duration entire" figure shown on later gap lines and on stop.
           firstWriteTime = DateTime.Now;
+          // The gap summary covers the same span as that figure.
+          gapStatistics_obj.Reset();
           break;
         case FileMonitoring.FileMonitoringEventKind.MonitoringStopped:
           Console.ForegroundColor = ConsoleColor.DarkCyan;
@@ -154,6 +245,7 @@
           // Range and gap are zero here, so only the total monitoring time carries information in
           // this summary line.
           DurationAndRangeToConsoleAndLog(0, 0, new TimeSpan(0, 0, 0), timeSpanEntire_lp, e.FilePath);
+          GapSummaryToConsoleAndLog(e.FilePath);
           if(!string.IsNullOrEmpty(clArgs.tailTextFile_log)) {
             WriteLineToConsoleAndLog(string.Format("Tail monitoring logfile: {0}", clArgs.tailTextFile_log), e.FilePath);
           }
@@ -176,38 +268,10 @@
                 TimeSpan timeSpanCurr_lp = currDtTm_lp - lastWriteTime;
 
                 if(timeSpanCurr_lp.TotalMilliseconds >= clArgs.duraTimeSpanIfGreaterThen) {
-                  double range_begin_lp = 0;
-                  double range_end_lp = 0;
-
-                  // Buckets the gap into a range: 1-second steps up to 10 s, 10-second steps up to
-                  // 60 s, and 60-second steps beyond. For example, 3.4 s gives 3-4, 25 s gives
-                  // 20-30 and 125 s gives 120-180. An exact multiple ends at itself, so 10 s gives
-                  // 9-10.
-                  if(timeSpanCurr_lp.TotalSeconds <= 10) {
-                    double remainder_lp = timeSpanCurr_lp.TotalSeconds % 1;
-                    if(remainder_lp == 0) {
-                      range_end_lp = timeSpanCurr_lp.TotalSeconds;
-                    } else {
-                      range_end_lp = timeSpanCurr_lp.TotalSeconds - remainder_lp + 1;
-                    }
-                    range_begin_lp = range_end_lp - 1;
-                  } else if(timeSpanCurr_lp.TotalSeconds >= 10 && timeSpanCurr_lp.TotalSeconds <= 60) {
-                    double remainder_lp = timeSpanCurr_lp.TotalSeconds % 10;
-                    if(remainder_lp == 0) {
-                      range_end_lp = timeSpanCurr_lp.TotalSeconds;
-                    } else {
-                      range_end_lp = timeSpanCurr_lp.TotalSeconds - remainder_lp + 10;
-                    }
-                    range_begin_lp = range_end_lp - 10;
-                  } else if(timeSpanCurr_lp.TotalSeconds > 60) {
-                    double remainder_lp = timeSpanCurr_lp.TotalSeconds % 60;
-                    if(remainder_lp == 0) {
-                      range_end_lp = timeSpanCurr_lp.TotalSeconds;
-                    } else {
-                      range_end_lp = timeSpanCurr_lp.TotalSeconds - remainder_lp + 60;
-                    }
-                    range_begin_lp = range_end_lp - 60;
-                  }
+                  double range_begin_lp;
+                  double range_end_lp;
+                  GapRangeGet(timeSpanCurr_lp, out range_begin_lp, out range_end_lp);
+                  gapStatistics_obj.Record(range_begin_lp, range_end_lp, timeSpanCurr_lp, currDtTm_lp, line);
 
                   TimeSpan timeSpanEntireCurr_lp = new TimeSpan(0, 0, 0);
                   if(firstWriteTime.CompareTo(System.DateTime.MinValue) != 0) {
@@ -399,7 +463,7 @@
       ProcessLocation.IProcessMonitor processMonitor = (ProcessLocation.IProcessMonitor)processMonitorObject;
 
       Console.WriteLine();
-      Console.WriteLine(" i Keys: [i] = Info; [q] = Quit; [Ctrl-k] = KillProcess");
+      Console.WriteLine(" i Keys: [i] = Info; [g] = Gaps; [q] = Quit; [Ctrl-k] = KillProcess");
       Console.WriteLine("   Monitoring: Process {0} (ID {1})", processMonitor.MonitoredProcessInfo.ProcessName, processMonitor.MonitoredProcessInfo.Id);
       Console.WriteLine("               with the following conditions:");
       DateTime current_lp = DateTime.Now;
@@ -415,6 +479,23 @@
     }
 
     /// <summary>
+    /// Shows the gaps reported so far. This interim view goes to the console only, so the log file
+    /// holds just the final summary.
+    /// </summary>
+    private static void PrintGapSummary() {
+      List<string> summaryLines_lp = gapStatistics_obj.GetSummaryLines();
+
+      Console.WriteLine();
+      if(summaryLines_lp.Count == 0) {
+        Console.WriteLine("   no gaps between tailed lines reported so far");
+      }
+      foreach(string summaryLine_lp in summaryLines_lp) {
+        Console.WriteLine("   " + summaryLine_lp);
+      }
+      Console.WriteLine();
+    }
+
+    /// <summary>
     /// Runs on each monitoring loop pass. KeyAvailable keeps it non-blocking, and ReadKey(true)
     /// consumes the key without echoing it. Cancel and kill requests go back to the monitor through
     /// the flags on the event args.
@@ -426,6 +507,9 @@
 
         if(keyPressed.Key == ConsoleKey.I) {
           PrintMonitoringInformations(sender);
+        }
+        if(keyPressed.Key == ConsoleKey.G) {
+          PrintGapSummary();
         }
         if(keyPressed.Key == ConsoleKey.Q) {
           e.CancelMonitoring = true;
@@ -561,6 +645,43 @@
         Math.Round(rangeBegin_p).ToString("0000"), Math.Round(rangeEnd_p).ToString("0000"),
         timeSpanCurr_p.TotalSeconds.ToString("0000.000"), timeSpanCurr_p.Hours.ToString("00"), timeSpanCurr_p.Minutes.ToString("00"), timeSpanCurr_p.Seconds.ToString("00"), timeSpanCurr_p.Milliseconds.ToString("000"),
         timeSpanEntire_p.TotalSeconds.ToString("0000.000")), FilePath_p);
+      Console.ForegroundColor = foregroundColorSave;
+    }
+
+    /// <summary>
+    /// Buckets a gap into a range: 1-second steps up to 10 s, 10-second steps up to 60 s, and
+    /// 60-second steps beyond. For example, 3.4 s gives 3-4, 25 s gives 20-30 and 125 s gives
+    /// 120-180. An exact multiple ends at itself, so 10 s gives 9-10; only a zero gap is raised to
+    /// the first range, 0-1.
+    /// </summary>
+    private static void GapRangeGet(TimeSpan gap_p, out double rangeBegin_p, out double rangeEnd_p) {
+      double seconds_lp = gap_p.TotalSeconds;
+      double step_lp = 60;
+      if(seconds_lp <= 10) {
+        step_lp = 1;
+      } else if(seconds_lp <= 60) {
+        step_lp = 10;
+      }
+
+      double remainder_lp = seconds_lp % step_lp;
+      if(remainder_lp == 0) {
+        rangeEnd_p = Math.Max(seconds_lp, step_lp);
+      } else {
+        rangeEnd_p = seconds_lp - remainder_lp + step_lp;
+      }
+      rangeBegin_p = rangeEnd_p - step_lp;
+    }
+
+    /// <summary>
+    /// Writes the gap summary in yellow and then restores the previous colour. Without any reported
+    /// gap nothing is written.
+    /// </summary>
+    private static void GapSummaryToConsoleAndLog(string FilePath_p) {
+      ConsoleColor foregroundColorSave = Console.ForegroundColor;
+      Console.ForegroundColor = ConsoleColor.Yellow;
+      foreach(string summaryLine_lp in gapStatistics_obj.GetSummaryLines()) {
+        WriteLineToConsoleAndLog(summaryLine_lp, FilePath_p);
+      }
       Console.ForegroundColor = foregroundColorSave;
     }
 
